The QR tests check the exact `?ip=` payload in only one format per route: PNG for the connect codes and SVG for the download codes. They also never compare the two renderings beyond their decoded text. An SVG and a PNG of the same URL could differ (another error-correction level, mask or quiet zone) and still pass, even though a phone scanning either must get the same code. The tests should pin the exact payload in both formats. They should also confirm that, for a fixed address, both formats draw the same module grid: a valid QR symbol size with an even quiet zone.

The QR checks today go through one helper, QrText. It fetches a route, asserts the status and content type, rasterizes the answer with SvgGray or PngGray into 8-bit gray, and lets ZXing decode it. Everything the tests know about a code is therefore its decoded text. In the connect test the exact compact JSON for `?ip=10.1.2.3` is compared only against `QrText(..., png: true)`. In the download test the exact URL for the same address is compared only against `png: false`. So each route's exact payload is pinned in only one format.

The comment in the connect test says both renderers must encode the same payload. The loop without `?ip=` does run both formats, but it checks only the app name, the version, that the host is one of the listed LAN addresses and that the port matches. It never checks that the SVG and the PNG carry the same text. The exact-payload line is the only place where the text is fully fixed, and it covers one format per route. I want that line to run for SVG and PNG alike in both tests. That is a small loop over `false, true` around the existing assertion. The expected strings stay as they are.

Text equality is still weaker than what a scanner sees. Two renderers fed the same text can produce different symbols if one uses another error-correction level or mask, or draws the quiet zone differently. ZXing would decode both, and the tests would stay green. What matters for a user is that the code on the page, whichever format the page embeds, is the same code. So I want a test that rasterizes both formats for a fixed `?ip=` and compares them module by module.

That needs the raster, not only the decoded text. QrText currently fetches and rasterizes inside itself. I split it. A new helper fetches the route, keeps the same URL building (`&format=png` after an existing query, `?format=png` otherwise) and the same status and content-type assertions, and returns the gray bytes with width and height. QrText then calls it and decodes as before, so every existing caller keeps the same behaviour and the same assertions. I prefer this to re-fetching inside the new test, because the content-type checks and the format parameter rule stay in one place.

The comparison needs a module count shared by both images. SvgGray draws each module at 4 × 4 pixels, from the `viewBox` width n. Its image is therefore `n * 4` wide, and n is the width divided by 4. That 4 is a local constant inside SvgGray. I lift it to a class-level constant, and SvgGray now reads its local `s` from it. The new test then divides by the same name instead of repeating a bare 4, and its rasterization stays unchanged.

For the PNG, PngGray returns the real pixel width. If the PNG is the same symbol scaled up, its width must be a whole multiple of n. I assert that first, with a message naming the width and the module count. Then a small sampler reads each module at its centre pixel: for module (x, y) with `scale = size / n`, the pixel is `(y * scale + scale / 2, x * scale + scale / 2)`, and it counts as dark when the value is below 128. Sampling the centre avoids edge pixels, and both rasters hold only 0 and 255, so the threshold is not delicate. For the SVG the scale is 4, and the centre is pixel 2 of each module.

A worked example shows the scale. Take a 25-module symbol with a 4-module quiet zone. The viewBox width is then 33, SvgGray gives 132 × 132 pixels, and n = 132 / 4 = 33. If the PNG comes back at 660 pixels, its scale is 20 and each module is read at pixel 10 inside it. A PNG of, say, 650 pixels would fail the multiple check, because 650 % 33 is 23. Under the present lines none of this is looked at: the same pair of images passes as long as ZXing decodes each to the expected text.

I collect the differing coordinates instead of asserting cell by cell, so one failure reports how many modules differ and where the first ten are. A single bad module in a corner and a wholly different mask then read differently in the output, which helps when a renderer setting drifts.

A grid comparison alone could pass trivially if both rasters came out blank, or if both renderers shared the same wrong layout. So the test also checks the shape of the symbol drawn from the SVG grid. The three finder patterns sit in the top-left, top-right and bottom-left corners of every QR symbol, so the bounding box of the dark modules is exactly the symbol. Its width and height must be equal. The side must be 17 plus 4 times the version, which means at least 21 and `(side - 17) % 4 == 0`. The margins left, top, right and bottom must all be the same, which means the quiet zone is even on all four sides. The case of no dark module at all is caught by asserting that a dark module was found before computing the side. For the 33-module example above, the box runs from 4 to 28 on both axes: side 25, version 2, margins of 4 each side.

On the quiet-zone check: I do not assume a particular width such as 4 modules, because nothing in the test fixes what the server asks the renderer for. If quiet zones were turned off entirely, all margins would be 0 and the test would still hold. What I do pin is symmetry, which any correct rendering has. The bottom-right corner has no finder pattern, but the bottom edge is reached by the bottom-left finder and the right edge by the top-right finder, so the box is still exact.

The new test runs over all four QR routes, the two connect routes and the two download routes, each with `?ip=10.1.2.3`. The address is fixed so that both fetches encode identical text. Without it, a loopback request picks a LAN address, which on a host with several interfaces probably stays stable between calls but is not something I want the comparison to rest on.

SvgGray, PngGray and the decoding in QrText keep their behaviour. PngGray still asserts bit depth 1, colour type 0 and filter type 0, so every check it makes today still runs, also for the new test's PNG fetches. The class header comment says that QrText fetches SVG or PNG. After the split, the fetch lives in the new helper, so I reword that sentence and mention the grid comparison.

What the tests pin down afterwards: each route's exact `?ip=` payload decodes identically from SVG and PNG. For every QR route, the PNG is an integer scale of the SVG's module grid with no module differing. And the drawn symbol has a legal QR side length and an even quiet zone. No existing assertion is relaxed, and no route or server setting is touched.

@@ -1,8 +1,9 @@
 /*
  * Drives the HTTP surface of the shared service: the web page, CORS preflight, API token checks,
  * network endpoints, QR codes, logs, folder routes and the microphone routes, which fail off
- * Windows. QR answers are decoded for real. QrText fetches SVG or PNG, SvgGray and PngGray
- * rasterize them into 8-bit gray, and ZXing reads the text back. One test starts a second
+ * Windows. QR answers are decoded for real. QrImage fetches SVG or PNG, SvgGray and PngGray
+ * rasterize them into 8-bit gray, and ZXing reads the text back in QrText. One test compares the
+ * SVG and PNG module grids of each QR route cell by cell. One test starts a second
  * HttpApiServer with a 1 MB upload limit, alongside the fixture's own server.
  */
 using System.IO.Compression;
@@ -146,8 +147,10 @@
                 Assert.Contains(u.Host, ips);
                 Assert.Equal(port, u.Port);
             }
-            // With ?ip= the payload is exact: compact JSON with app, v and u in that order.
-            Assert.Equal($"{{\"app\":\"valnero\",\"v\":1,\"u\":\"http://10.1.2.3:{port}\"}}", await QrText(route + "?ip=10.1.2.3", png: true));
+            // With ?ip= the payload is exact in both formats: compact JSON with app, v and u in that
+            // order.
+            foreach (var png in new[] { false, true })
+                Assert.Equal($"{{\"app\":\"valnero\",\"v\":1,\"u\":\"http://10.1.2.3:{port}\"}}", await QrText(route + "?ip=10.1.2.3", png));
         }
     }
 
@@ -167,7 +170,56 @@
                 Assert.Equal(port, u.Port);
                 Assert.Equal("/download/valnero_companion.apk", u.AbsolutePath);
             }
-            Assert.Equal($"http://10.1.2.3:{port}/download/valnero_companion.apk", await QrText(route + "?ip=10.1.2.3", png: false));
+            // With ?ip= the bare URL is exact in both formats.
+            foreach (var png in new[] { false, true })
+                Assert.Equal($"http://10.1.2.3:{port}/download/valnero_companion.apk", await QrText(route + "?ip=10.1.2.3", png));
+        }
+    }
+
+    [Fact]
+    public async Task Qr_svg_and_png_draw_the_same_modules()
+    {
+        // Matching decoded text still allows two different codes, say with another
+        // error-correction level or mask. With a fixed ?ip= the SVG and the PNG must draw one and
+        // the same module grid.
+        foreach (var route in new[] { "/api/system/connect-qrcode", "/api/qr.svg", "/api/system/download-qrcode", "/api/apk-qr.svg" })
+        {
+            var url = route + "?ip=10.1.2.3";
+            var (svgPx, sw, sh) = await QrImage(url, png: false);
+            var (pngPx, pw, ph) = await QrImage(url, png: true);
+            Assert.Equal(sw, sh);
+            Assert.Equal(pw, ph);
+            // SvgGray draws SvgModulePixels a module, so the SVG's width gives its module count.
+            // The PNG must span a whole number of pixels per module of that count.
+            var n = sw / SvgModulePixels;
+            Assert.True(pw % n == 0, $"{route}: PNG width {pw} is not a multiple of {n} modules");
+            var svgGrid = ModuleGrid(svgPx, sw, n);
+            var pngGrid = ModuleGrid(pngPx, pw, n);
+
+            var diffs = new List<string>();
+            for (var y = 0; y < n; y++)
+                for (var x = 0; x < n; x++)
+                    if (svgGrid[y, x] != pngGrid[y, x]) diffs.Add($"({x},{y})");
+            Assert.True(diffs.Count == 0, $"{route}: {diffs.Count} modules differ, first at {string.Join(" ", diffs.Take(10))}");
+
+            // The finder patterns reach three corners of the symbol, so the dark modules span it
+            // exactly. Its side is 17 + 4 × version, and the quiet zone is equally wide on every
+            // side.
+            int top = n, left = n, bottom = -1, right = -1;
+            for (var y = 0; y < n; y++)
+                for (var x = 0; x < n; x++)
+                    if (svgGrid[y, x])
+                    {
+                        top = Math.Min(top, y); bottom = Math.Max(bottom, y);
+                        left = Math.Min(left, x); right = Math.Max(right, x);
+                    }
+            Assert.True(bottom >= 0, $"{route}: no dark modules");
+            var side = right - left + 1;
+            Assert.Equal(side, bottom - top + 1);
+            Assert.True(side >= 21 && (side - 17) % 4 == 0, $"{route}: symbol side {side} is not a QR version size");
+            Assert.Equal(left, top);
+            Assert.Equal(left, n - 1 - right);
+            Assert.Equal(top, n - 1 - bottom);
         }
     }
 
@@ -341,8 +393,11 @@
         Assert.Equal("http://127.0.0.1:8765", HttpApiServer.NormalizeLoopbackUrl(null));
     }
 
-    /// <summary>Fetches a QR route as SVG or PNG and decodes the code it draws.</summary>
-    private async Task<string> QrText(string route, bool png)
+    /// <summary>Pixels per module when SvgGray rasterizes an SVG code.</summary>
+    private const int SvgModulePixels = 4;
+
+    /// <summary>Fetches a QR route as SVG or PNG and rasterizes it into 8-bit gray.</summary>
+    private async Task<(byte[] Gray, int W, int H)> QrImage(string route, bool png)
     {
         // format=png is appended with "&" when the route already has a query, as with ?ip=, and
         // with "?" otherwise.
@@ -350,7 +405,13 @@
         using var resp = await fx.Http.GetAsync(url);
         Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
         Assert.Equal(png ? "image/png" : "image/svg+xml", resp.Content.Headers.ContentType!.MediaType);
-        var (gray, w, h) = png ? PngGray(await resp.Content.ReadAsByteArrayAsync()) : SvgGray(await resp.Content.ReadAsStringAsync());
+        return png ? PngGray(await resp.Content.ReadAsByteArrayAsync()) : SvgGray(await resp.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>Fetches a QR route as SVG or PNG and decodes the code it draws.</summary>
+    private async Task<string> QrText(string route, bool png)
+    {
+        var (gray, w, h) = await QrImage(route, png);
         // Gray8 means one byte per pixel. HybridBinarizer turns it black-and-white before
         // QRCodeReader decodes.
         var source = new RGBLuminanceSource(gray, w, h, RGBLuminanceSource.BitmapFormat.Gray8);
@@ -365,7 +426,7 @@
     {
         // Each module is drawn at 4 × 4 pixels, so an n-module code becomes a square n*4 pixels
         // wide, first filled white (255).
-        const int s = 4;
+        const int s = SvgModulePixels;
         var n = int.Parse(Regex.Match(svg, "viewBox=\"0 0 (\\d+) ").Groups[1].Value);
         var px = Enumerable.Repeat((byte)255, n * s * n * s).ToArray();
         // Only the start point, row and run length are read. The regex needs just "M", x, y, "h",
@@ -428,4 +489,17 @@
         }
         return (px, w, h);
     }
+
+    /// <summary>Samples an 8-bit gray square of n × n modules at each module's centre; true marks a dark module.</summary>
+    private static bool[,] ModuleGrid(byte[] gray, int size, int n)
+    {
+        var grid = new bool[n, n];
+        var scale = size / n;
+        for (var y = 0; y < n; y++)
+            for (var x = 0; x < n; x++)
+                // The centre pixel keeps clear of module edges. Both rasterizers write only 0 and
+                // 255, so 128 splits dark from light safely.
+                grid[y, x] = gray[(y * scale + scale / 2) * size + x * scale + scale / 2] < 128;
+        return grid;
+    }
 }
